Making a name unique currently appends a number and ignores how long the result gets. Names often end up somewhere with a length limit, such as constraint names in a database, and a base name already at that limit comes back one or more characters too long. Cutting it afterwards can bring back the very clash we avoided. Callers should be able to state a maximum length and get a name that is both unique and within it, with the number kept intact. A limit below one, or one that leaves no free name, should fail clearly. Calls without a limit must behave as they do now.

MakeUniqueName returns the base name when it is free, and otherwise tries the base name plus 1, 2 and so on until a candidate is not in the set. Nothing in that sequence looks at length. The number always comes on top of the full base name, so every collision yields a result at least one character longer than what the caller passed in, and the caller has no way to say that this is too long.

That matters because of what the names are for. The database catalog uses this method for constraint names, and the generator uses it for its own name sets, both comparing case insensitively. Constraint names live in systems that cap identifier length. A caller who shortens the result afterwards cuts from the end, which is exactly where the distinguishing number sits, so the shortened name can equal one already in use. Shortening and uniqueness have to be decided together, inside the search.

Take a set holding FK_Customer_Order, which is 17 characters, and ask for that same name. Today the answer is FK_Customer_Order1, 18 characters. With a maximum of 17, the new code makes room for the digit and gives FK_Customer_Orde1, exactly 17. If that one is taken as well, the next candidate is FK_Customer_Orde2, and at counter 10 the base gives up another character, so the candidate becomes FK_Customer_Ord10. The room for the number therefore has to be worked out per candidate; reserving a fixed amount up front would either waste characters or overflow once the counter gains a digit.

A name that is too long but not in use needs care too. Today it is returned unchanged. With a limit it must first be cut to the limit, and only then compared with the set, because the cut form is what will really be used. For FK_Customer_Order with a maximum of 12, the first candidate is FK_Customer_, and if that is in use the next is FK_Customer1, again 12 characters. Checking the full name first and cutting later would miss that clash.

I prefer a separate overload over an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly built against the present one would no longer find it. The three-argument method stays and forwards with int.MaxValue. No string reaches that length, so neither cut ever applies and the candidates are the same base name plus number as before, in the same order. A null name still becomes an empty string, because that coalescing moves along with the body.

The limit also introduces a situation the unbounded search never has: there may be no free name at all. With a maximum of 1 and a set holding A and the digits 1 to 9, a request for A walks through all nine digits and arrives at 10, which needs two characters. Returning something too long or something already in use would break the promise, so at that point I throw an InvalidOperationException that states the limit and the base name. The counter's digits only grow, so this check also guarantees that a limited search ends. A maximum below 1 is a caller mistake and gets an ArgumentOutOfRangeException straight away, before any name is examined.

Building a candidate happens twice, once before the loop and once inside it, and with the cut and the check it is no longer a plain concatenation. I put it in one small private method so both spots follow the same rule. The length is counted the way string.Length counts it, which means a cut could separate a surrogate pair; for identifiers I accept that, and a database that measures its limit in bytes will need a caller that passes a suitably lower number.

Tests should pin down the unlimited call first: a free name returned as is, and a taken one getting the lowest free number. For the limited call they should cover a name that fits, a long free name that is cut, a cut name that collides, the step from 9 to 10, a collision that differs only in case, the exhausted limit of 1, and a maximum of 0 being rejected.

The existing callers get nothing new until they pass a limit. Which number suits each database is for them to decide and still has to be checked per target, so I leave that out here. I do add a sentence to the existing method's summary saying that its result can be longer than the name passed in, since that is easy to overlook and points readers to the overload that takes a maximum.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Makes the name specified unique within the set of names specified, by appending the lowest number (1, 2, ...)
-		/// which gives a name not in the set. A name which isn't in the set is returned as is.
+		/// which gives a name not in the set. A name which isn't in the set is returned as is. The name returned can be longer
+		/// than the name specified: use the overload which accepts a maximum length if the length of the name is limited.
 		/// </summary>
 		/// <param name="existingNames">The names already in use.</param>
 		/// <param name="nameToMakeUnique">The name to make unique.</param>
@@ -59,7 +60,33 @@
 		/// <returns>a name which isn't in the set of existing names</returns>
 		public static string MakeUniqueName(IEnumerable<string> existingNames, string nameToMakeUnique, bool caseInsensitive)
 		{
+			return MakeUniqueName(existingNames, nameToMakeUnique, caseInsensitive, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Makes the name specified unique within the set of names specified, by appending the lowest number (1, 2, ...)
+		/// which gives a name not in the set. The name is shortened at the end where needed, so the name returned, including
+		/// the number, is never longer than the maximum length specified.
+		/// </summary>
+		/// <param name="existingNames">The names already in use.</param>
+		/// <param name="nameToMakeUnique">The name to make unique.</param>
+		/// <param name="caseInsensitive">If true, names are compared case insensitively.</param>
+		/// <param name="maxLength">The maximum length of the name to return, in characters. Has to be 1 or higher.</param>
+		/// <returns>a name of at most maxLength characters which isn't in the set of existing names</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if maxLength is lower than 1</exception>
+		/// <exception cref="InvalidOperationException">if there's no unique name left within maxLength characters</exception>
+		public static string MakeUniqueName(IEnumerable<string> existingNames, string nameToMakeUnique, bool caseInsensitive, int maxLength)
+		{
+			if(maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "The maximum length has to be 1 or higher.");
+			}
 			string baseName = nameToMakeUnique ?? string.Empty;
+			if(baseName.Length > maxLength)
+			{
+				baseName = baseName.Substring(0, maxLength);
+			}
 			var namesInUse = new HashSet<string>((existingNames ?? Enumerable.Empty<string>()).Where(n => n != null),
 												 caseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 			if(!namesInUse.Contains(baseName))
@@ -67,13 +94,28 @@
 				return baseName;
 			}
 			int counter = 1;
-			string toReturn = baseName + counter;
+			string toReturn = AppendCounterToName(baseName, counter, maxLength);
 			while(namesInUse.Contains(toReturn))
 			{
 				counter++;
-				toReturn = baseName + counter;
+				toReturn = AppendCounterToName(baseName, counter, maxLength);
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Appends the counter to the name, shortening the name where needed to keep the result within the maximum length.
+		/// </summary>
+		private static string AppendCounterToName(string name, int counter, int maxLength)
+		{
+			string suffix = counter.ToString();
+			int maxNameLength = maxLength - suffix.Length;
+			if(maxNameLength < 0)
+			{
+				throw new InvalidOperationException(string.Format("There's no unique name left for '{0}' with a maximum length of {1}.", name, maxLength));
+			}
+			return ((name.Length > maxNameLength) ? name.Substring(0, maxNameLength) : name) + suffix;
+		}
 	}
 }
